The tests for restarting an experience stop before the two halves meet. A restart is followed only until the loading message appears, and a failed fetch is tried only for a fresh request. Nobody checks what happens when a restarted experience cannot be fetched, or that the next load of Labs doesn't open it again. The failure test also never checks that the error's loading screen is open, or that the catalogue is visible afterwards, although the class description promises that. Please cover the combined path and make these checks real, keeping every existing check.

The class comment makes a promise in plain words: an experience the server can't give shows the error on the loading screen, and after three seconds the catalogue is back and takes a new request. When I hold the failure test against that sentence, two parts of it are unproven. The test reads the text of loadingMessage and waits for loadingScreen to be inactive, but it never asserts that the screen was active while the error stood there, and it never looks at catalogParent at all.

The first gap matters more than it seems, because it weakens a check that is already present. The wait is Until(() => !loading.loadingScreen.activeSelf). Suppose the error text is written but the screen is never opened. For L9 the message then reads "Error: failed fetching experience data: L9", the comparison passes, activeSelf is false from the start, and the wait is satisfied at once. The test then fails only at the next comparison, where the message should be "" and still holds the error, and that failure does not say that no user could read it. With an assertion that the screen is active when the error appears, the same situation fails right there, and the later wait really means a change from open to closed.

The second gap is similar. Suppose the screen closes, the message is cleared and the id becomes null, but the catalogue stays hidden. Today every assertion after L9 still holds: the text is "", ExperienceId is null, and the request for L8 sets its id. The user would be left in front of an empty room. Asserting that catalogParent.activeSelf is true once the screen has closed turns that into a failure, and it is exactly what the class comment says should be so.

The larger hole lies between the two tests. The restart test ends once the reloaded scene has the id L1, the loading text is "Loading experience data..." and the ExperienceRestarter is gone. The failure test starts from a direct call to StartRequestExperienceData. Nothing covers a restart whose reopened experience then can't be fetched, which is the path where an id has crossed a scene load and has to be dropped properly. If anything of it lingered, the user could be sent back into the same failing experience on every load of Labs, so this is the case I most want pinned down.

So I want a third test that goes through the whole chain with L9: hold it in a first scene, restart, load Labs again, build the scene with no id, and expect the error to name L9. Since Scene is called without an argument there, the only way L9 can reach the message is through the restarter. After the return to the catalogue I load Labs once more, expect no ExperienceRestarter object, build the scene again and expect ExperienceId to be null. A request for L8 must then be accepted, so the scene is usable and not merely empty.

I choose L9 for the chain because it is the id the present failure test already expects to fail. L1 in the restart test is only followed to the loading message, and I would rather keep that test about the successful handover than make it carry the failure as well. A separate test also gives a clearer name when it breaks: either the handover is wrong, or what follows a failed reopening is wrong.

The failure sequence is now needed three times: for L9 requested directly, for L8 requested after it, and for L9 reopened by a restart. Copying the block would let the copies drift apart, and the missing checks would have to be added in each. I put it in one method, FailsThenReturnsToTheCatalogue, which takes the id and builds the expected message from it. Every assertion in the present block keeps its place there, in the same order, with the two new ones beside them.

Running it for L8 as well as L9 sharpens the present ending. Now the test stops once ExperienceId equals "L8", so it shows that the request is taken but not that it runs its course. With the new lines the second request must produce "Error: failed fetching experience data: L8" and close the screen again. An error that kept the first id would give "Error: failed fetching experience data: L9" and fail the comparison. The wait can't be fooled by the old text, because the method has already asserted that the message is "" before L8 is requested.

The opening of the restart test, a download state with a CurrentModule followed by Scene with an id, is needed by the new test too, so it moves into SceneWithOpenExperience. The restart test calls it with "L1" and otherwise runs as before. I leave the LoadScene and EngineLoop.Run pair written out in each test, since the order of loading, looking for the restarter and building the scene is what these tests are about. I also add a check that the loading screen is active when the loading message is read, for the same reason as with the error.

One thing I deliberately leave unasserted is the length of three seconds. The present test only waits for the screen to close, and I don't know for certain how engine time relates to real time in this harness. A bound measured against the wrong clock would make the test flaky. Requiring the screen to be open with the error and then closed covers the sequence without depending on that.

The new expectations describe behaviour that the class comment already claims, so they probably hold as the program stands, but they still have to be run against the real ExperienceDeserializer. If the catalogue assertion fails, that is a finding about the program and not a reason to soften the test. The opening comment speaks of two paths and has to say three, and both comments should mention the failed reopening so that they keep matching what the class checks.

@@ -1,10 +1,11 @@
 /*
  * Builds the labs scene under an inactive root with an account, loading screen, catalogue and
- * ExperienceDeserializer, then checks two paths. RestartExperience hides the catalogue and leaves
+ * ExperienceDeserializer, then checks three paths. RestartExperience hides the catalogue and leaves
  * an ExperienceRestarter holding the experience id. After Labs is reloaded, the new deserializer
  * takes that id, shows the loading message and removes the restarter. A request the server cannot
  * serve shows the error; the loading screen then closes, the id is cleared, and a new request is
- * accepted.
+ * accepted. A restarted experience that cannot be served ends the same way, and the next load of
+ * Labs does not open it again.
  */
 using AIPlayer;
 using BrabeMex.Startup;
@@ -17,7 +18,7 @@
 {
     // Restarting an experience leaves a marker through the scene reload that the next scene reads to open the same experience;
     // an experience the server can't give shows the error on the loading screen, and after three seconds the catalogue is back
-    // and takes a new request.
+    // and takes a new request. That holds for a restarted experience too, and its id is not carried into another reload.
     public class ExperienceRestartTests : AiRun
     {
         LoadingScreenManager loading;
@@ -54,12 +55,34 @@
             EngineLoop.Run(1);
         }
 
+        // A first scene that holds an experience, beside a download state with a current module.
+        void SceneWithOpenExperience(string id)
+        {
+            var download = new GameObject("Downloads").AddComponent<VXRLDownloadState>();
+            typeof(VXRLDownloadState).GetProperty("CurrentModule").SetValue(download, new VXRLModuleInfo());
+            Scene(id);
+        }
+
+        // The whole failure path for a request that is already under way.
+        void FailsThenReturnsToTheCatalogue(string id)
+        {
+            // The error text names the id that failed, on a loading screen that is open.
+            Assert.True(Until(() => loading.loadingMessage.text.StartsWith("Error")));
+            Assert.Equal("Error: failed fetching experience data: " + id, loading.loadingMessage.text);
+            Assert.True(loading.loadingScreen.activeSelf);
+
+            // The screen closes on its own later; the message is cleared, the id reset and the
+            // catalogue visible.
+            Assert.True(Until(() => !loading.loadingScreen.activeSelf));
+            Assert.Equal("", loading.loadingMessage.text);
+            Assert.Null(experience.ExperienceId);
+            Assert.True(experience.catalogParent.activeSelf);
+        }
+
         [Fact]
         public void RestartReopensTheSameExperienceInTheReloadedScene()
         {
-            var download = new GameObject("Downloads").AddComponent<VXRLDownloadState>();
-            typeof(VXRLDownloadState).GetProperty("CurrentModule").SetValue(download, new VXRLModuleInfo());
-            Scene("L1");
+            SceneWithOpenExperience("L1");
 
             // OnLoop runs the restart on the engine loop, so its effects are visible right after.
             OnLoop(experience.RestartExperience);
@@ -75,6 +98,7 @@
             Scene();
             Assert.Equal("L1", experience.ExperienceId);
             Assert.Equal("Loading experience data...", loading.loadingMessage.text);
+            Assert.True(loading.loadingScreen.activeSelf);
             // Once the new deserializer has taken the id, the restarter is gone.
             Assert.Null(GameObject.Find("ExperienceRestarter"));
         }
@@ -84,14 +108,30 @@
         {
             Scene();
             OnLoop(() => experience.StartRequestExperienceData("L9"));
-            // The error text names the id that failed.
-            Assert.True(Until(() => loading.loadingMessage.text.StartsWith("Error")));
-            Assert.Equal("Error: failed fetching experience data: L9", loading.loadingMessage.text);
+            FailsThenReturnsToTheCatalogue("L9");
 
-            // The screen closes on its own later; the message is cleared and the id reset, so the
-            // next request is accepted and sets its id at once.
-            Assert.True(Until(() => !loading.loadingScreen.activeSelf));
-            Assert.Equal("", loading.loadingMessage.text);
+            // The next request is accepted, sets its id at once and fails under that id.
+            OnLoop(() => experience.StartRequestExperienceData("L8"));
+            Assert.Equal("L8", experience.ExperienceId);
+            FailsThenReturnsToTheCatalogue("L8");
+        }
+
+        [Fact]
+        public void AFailedReopenReturnsToTheCatalogueAndIsNotRepeated()
+        {
+            SceneWithOpenExperience("L9");
+            OnLoop(experience.RestartExperience);
+            SceneManager.LoadScene("Labs");
+            EngineLoop.Run(1);
+            Scene();
+            // This scene was given no id, so the error can only name the one from the restarter.
+            FailsThenReturnsToTheCatalogue("L9");
+
+            // The failed id is not carried over: the next load opens nothing and takes a request.
+            SceneManager.LoadScene("Labs");
+            EngineLoop.Run(1);
+            Assert.Null(GameObject.Find("ExperienceRestarter"));
+            Scene();
             Assert.Null(experience.ExperienceId);
             OnLoop(() => experience.StartRequestExperienceData("L8"));
             Assert.Equal("L8", experience.ExperienceId);
